The updater always starts the application once an update has been applied, and it rejects any fourth argument. That is awkward for an unattended update, a scripted deployment, or an update run just before the application is removed, where nobody wants the program to open afterwards. Callers should be able to add an optional trailing switch, --no-start, so the update is applied exactly as today without the application being launched. The exit codes stay the same. Invocations with exactly three arguments must keep working unchanged, and any other extra argument must still be rejected.

Right now the argument check is strict: `args.Length != 3` throws an `ArgumentException` carrying `Messages.B()`. After the update, the version marker is written and the application is started unconditionally through a `ProcessStartInfo` that points at the application executable, runs in the application folder and has `UseShellExecute = false`. Only then does it return 0. A caller cannot apply an update without the relaunch. The relaunch is the last step, tied to nothing else, so making it optional is a contained change.

I want an optional fourth argument. It is a fixed switch, not a general option parser, because there is only one thing to control. With three arguments, behaviour has to stay the same. With four, the fourth must be `--no-start`, matched with `StringComparison.OrdinalIgnoreCase` so that casing does not matter on Windows. Any other fourth argument, and any count other than three or four, keeps throwing `ArgumentException(Messages.B())`. That way a typo such as `--nostart` cannot silently apply an update and then relaunch, which is the opposite of what the caller asked for. I reuse the existing usage message instead of adding a new text, because the failure is the same kind of error: bad invocation.

I considered keying the behaviour off a bare fourth token of any value. That would turn every mistyped switch into a silent relaunch, so an exact match is better. I also considered checking the switch later, near the relaunch. Validating it together with the count means a bad invocation fails before anything is read, before the lock is taken and before the process wait. That matches how the existing count check works.

The switch sets a local `startApplication` flag. Near the end, the `ProcessStartInfo` construction and `Process.Start` move inside `if (startApplication)`, and `return 0` stays outside it. Every step before that is untouched: the lock, the manifest verification, the version comparison, the process wait, the mutex-guarded apply, the registry update and the `update-version.txt` marker. The marker must still be written when the application is not started, because it records that the update happened, and that is independent of the relaunch. The exit code is 0 in both cases, since the update did succeed.

Several comments describe the relaunch as unconditional and have to be corrected. The header comment says the program starts the application. The comment on the lock says the lock is held until the application has been started. With `--no-start`, the lock is instead released once the marker has been written. The comment above the start call needs a condition. The catch-block comment about the application not being relaunched on failure stays true as it is.

Two examples. With `1234 C:\App C:\Upd`, the current code and the new code behave the same: the update is applied, the marker is written, the application starts and the exit code is 0. With `1234 C:\App C:\Upd --no-start`, the current code fails the count check and shows the error box with `Messages.K()` plus the usage text, returning 1, so nothing is updated. The new code applies the update, writes the marker, skips `Process.Start` and returns 0. With `1234 C:\App C:\Upd --foo`, both versions throw the usage error and return 1. A five-argument call still fails.

One edge case: `--no-start` still waits for the given process id to exit, up to the existing 30 second limit, because files may be in use. Skipping the relaunch has nothing to do with whether the old instance is gone, so the wait stays. `int.Parse` of the first argument also still runs after the new check, so argument errors keep coming out of the same catch block as before.

Tests should cover each case. Three arguments still relaunch. A fourth argument of `--no-start`, in any casing, writes the marker and returns 0 without starting a process. Any other fourth argument, or five arguments, returns 1 before the updater folder is touched. The registry values should also be updated the same way whether or not the switch is given.

@@ -4,8 +4,9 @@
  * lock on the updater folder, and checks the signed manifest against the embedded public key. It
  * accepts only a version newer than the installed one, waits for the running process to exit, and
  * applies the package under a named mutex. It then updates matching registry entries, writes the
- * version marker and starts the application. Exit code 0 means success; any exception shows an
- * error box and returns 1.
+ * version marker and starts the application, unless an optional fourth argument of --no-start asks
+ * it to leave the application closed. Exit code 0 means success; any exception shows an error box
+ * and returns 1.
  */
 using System;
 using System.Diagnostics;
@@ -38,8 +39,16 @@
                 try
                 {
                     // The arguments must be, in order, the id of the process to wait for, the
-                    // application folder and the updater folder.
-                    if (args.Length != 3) throw new ArgumentException(Messages.B());
+                    // application folder and the updater folder. They may be followed by
+                    // --no-start, in any casing, which applies the update without starting the
+                    // application afterwards. Any other fourth argument is rejected.
+                    if (args.Length != 3 && args.Length != 4) throw new ArgumentException(Messages.B());
+                    bool startApplication = true;
+                    if (args.Length == 4)
+                    {
+                        if (!string.Equals(args[3], "--no-start", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException(Messages.B());
+                        startApplication = false;
+                    }
                     int processId = int.Parse(args[0]);
                     string applicationDir = Path.GetFullPath(args[1]);
                     string updaterDir = Path.GetFullPath(args[2]);
@@ -47,9 +56,10 @@
                     // reparse point, before anything is read from them.
                     PackageInstaller.CheckPathSafety(applicationDir);
                     PackageInstaller.CheckPathSafety(updaterDir);
-                    // The lock is held until the application has been started, which covers every
-                    // later step. AcquireInstallLock retries for about five seconds before giving
-                    // up.
+                    // The lock is held until the application has been started, or until the
+                    // version marker has been written when --no-start was given, which covers
+                    // every later step. AcquireInstallLock retries for about five seconds before
+                    // giving up.
                     using (InstallFolders.AcquireInstallLock(updaterDir))
                     {
                         // Manifest fields can only be used after this returns, because
@@ -103,10 +113,14 @@
                         // and parses a version from the text that follows the first ten
                         // characters.
                         File.WriteAllText(Path.Combine(updaterDir, "update-version.txt"), Messages.j() + manifest.version);
-                        // The application is started directly, with no arguments and with its own
-                        // folder as the working directory.
-                        ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(applicationDir, Messages.C()), "") { WorkingDirectory = applicationDir, UseShellExecute = false };
-                        Process.Start(startInfo);
+                        // Unless --no-start was given, the application is started directly, with
+                        // no arguments and with its own folder as the working directory. The
+                        // update counts as successful either way.
+                        if (startApplication)
+                        {
+                            ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(applicationDir, Messages.C()), "") { WorkingDirectory = applicationDir, UseShellExecute = false };
+                            Process.Start(startInfo);
+                        }
                         return 0;
                     }
                 }
